The item shop test list decides in two separate places which items count as shown: once when it works out how many pages there are, and again, spelled differently, when it fills a page. If one copy changes and the other does not, the page total stops matching the rows. The page-filling code also mixes that rule with one-based position bookkeeping, and both page buttons repeat the same move-and-redraw steps. Please state each rule once and make the paging easier to follow. The rows, their order, the page label and the button behaviour must all stay as they are.

The rule for what belongs in the list is that an entry is not null and has an id above zero. Start writes it as one combined condition while counting into itemNum. RefreshItemList writes it as two inverted checks, each with its own continue. Today the two agree, but only because both happen to be right. Nothing ties them together, and the different spelling makes the agreement harder to notice.

The cost of a mismatch is easy to picture. If someone tightens the rule only where the page is filled, maxPage still counts the excluded items, and the last page can come up short or empty. If someone tightens only the count, some items land on a page beyond maxPage and cannot be reached with the Next button. So the selection should live in one place that both the count and the page fill read from.

The second awkwardness is how a page picks its items. RefreshItemList keeps a one-based count and compares it with startIndex and an exclusive endIndex, while curPage is zero-based. A comment has to explain the conversion. Once the filter is gone from the loop, this bookkeeping is the only remaining reason for the skipping at its top, so I want to deal with it in the same step.

I make the selection a small private iterator, ListedItems, which walks CSVDataBase_Items.Values and yields only the entries that pass the rule. Start asks it for its Count. RefreshItemList filters it by position: an item belongs to the current page when its zero-based index divided by PAGE_NUM equals curPage. That is the same divisor that Start uses for maxPage, so the count and the page fill now share their arithmetic as well as their filter.

Take 65 valid items and curPage 1. Under the present lines startIndex is 31 and endIndex is 61, so items with count 31 to 60 get through, which is thirty rows. Under the new lines the zero-based indexes 30 to 59 divide to 1, and those are the same thirty items in the same order. An entry that is null or has id 0 never takes up a position in either version, because the filter runs before the counting in both.

The more obvious spelling is Skip followed by Take, and I decide against it because of an empty table. With no valid items maxPage is 0, and pressing Next sets curPage to maxPage - 1, which is -1. The present range is then -29 up to but excluding 1, and no count falls in it. A negative Skip skips nothing, so if the table gained items later, page -1 would suddenly show the first thirty. An index divided by PAGE_NUM is never negative, so the division test selects nothing there, just as the range does now.

I also consider building a List once and keeping it in a field. That would avoid walking the table on each redraw, but it would freeze the contents at the first build, whereas the present loop reads Values afresh every time. Keeping the iterator lazy preserves that. It costs a small enumerator and a delegate per redraw, which is nothing much next to refilling up to thirty cells. Paging still relies on Values enumerating in the same order on every pass, so that remark moves to ListedItems, where it now applies.

The two button handlers share a shape: change curPage, pull it back if it went out of range, then redraw. I let each one compute its target and hand it to a common ShowPage, which stores the page and calls RefreshItemList. With maxPage 3 and curPage 2, Next today raises curPage to 3 and then sets it back to 2. The new line takes the smaller of 3 and 2 and also lands on 2. Previous from page 0 gives 0 either way.

It is tempting to go further and clamp both ends inside ShowPage. I avoid that because the handlers do not treat an empty list alike: with maxPage 0, Next ends on -1 and Previous ends on 0. One shared clamp would have to pick one of those results and so change the other, and with it the page number that RefreshItemList works from. Leaving one bound in each handler keeps both results exactly as they are, and the refactor does not have to settle whether -1 is a sensible page.

The trimming of surplus cells gets a simpler form too. Today it computes childCount, then removeCount, then runs an indexed loop whose index is never used to pick a child. What it means is that the grid should not hold more children than itemCount, and a while loop says exactly that. Going from a full page of 30 cells to the last page of 65 items, itemCount is 5, so removeCount is 25 today, and the new loop also stops after 25 removals.

That loop depends on DestroyImmediate detaching the child at once, which the comment already states and the present code needs as well, since it reads childCount again to find the last child. When there are no surplus cells, removeCount is zero or below and nothing happens; the new condition is false in the same cases. The only other requirement is two imports, one for the iterator's return type and one for Count and Where.

A check of this should use a table with 65 valid items plus a null entry and an item with id 0. It should pin down that maxPage is 3, that the pages hold 30, 30 and 5 cells, and that no valid item is missing or repeated across them. It should also press Next on the last page and Previous on the first, confirming that the page stays put, and try a table with no valid items, where both buttons should leave the list without cells.

@@ -4,6 +4,8 @@
  * range and redraw. RefreshItemList refills reused row cells under cellParent, adds cells as
  * needed, destroys the surplus and updates the page label.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class TestItemShopUIController : MonoBehaviour {
@@ -45,12 +47,7 @@
             UIEventListener.Get(btn_nextPage.gameObject).onClick = OnNextPage;
         }
 
-        // Only the items the list shows count: not null entries nor ids of zero or below.
-        int itemNum = 0;
-        foreach (CSVItem item in CSVItem.CSVDataBase_Items.Values)
-        {
-            if (item != null && item.id > 0) itemNum++;
-        }
+        int itemNum = ListedItems().Count();
         // Rounds up: 65 items give 65/30 = 2 full pages, plus one for the 5 left over, so maxPage
         // is 3.
         maxPage = itemNum/PAGE_NUM;
@@ -61,6 +58,21 @@
         RefreshItemList();
 	}
 
+    /// <summary>
+    /// The items this list shows, in table order: neither null entries nor ids of zero or below.
+    /// Paging relies on Values enumerating in the same order on every pass.
+    /// </summary>
+    private static IEnumerable<CSVItem> ListedItems()
+    {
+        foreach (CSVItem item in CSVItem.CSVDataBase_Items.Values)
+        {
+            if (item != null && item.id > 0)
+            {
+                yield return item;
+            }
+        }
+    }
+
     private void RefreshItemList()
     {
          UIGrid grid = cellParent.GetComponent<UIGrid>();
@@ -69,30 +81,11 @@
              scrollBar.value = 0;
          }
 
-        // count below is 1-based, so page 1 covers items with count 31 to 60 (startIndex 31,
-        // endIndex 61 exclusive). Paging relies on Values enumerating in the same order on every
-        // pass.
-        int startIndex = curPage * PAGE_NUM + 1;
-        int endIndex = startIndex + PAGE_NUM;
-       
-        int count = 0;
         int itemCount = 0;
-        foreach (CSVItem item in CSVItem.CSVDataBase_Items.Values)
+        // index / PAGE_NUM is the zero-based page a listed item falls on, so page 1 covers
+        // indexes 30 to 59.
+        foreach (CSVItem item in ListedItems().Where((listed, index) => index / PAGE_NUM == curPage))
         {
-            if (item == null)
-            {
-                continue;
-            }
-            if (item.id <= 0)
-            {
-                continue;
-            }
-            count++;
-            if (count < startIndex || count >= endIndex)
-            {
-                continue;
-            }
-         
 			GameObject cellObject = null;
 			// Cells are reused by position: the first children are refilled, and new cells are
 			// added only once itemCount passes the current child count.
@@ -123,9 +116,7 @@
 			cellUI.SetData(item);
 		}
         //删除多余的格子
-		int childCount = grid.transform.childCount;
-		int removeCount = childCount - itemCount;
-		for (int index = 0; index < removeCount; index++)
+		while (grid.transform.childCount > itemCount)
 		{
 			// Removes the last child each time; DestroyImmediate detaches it at once, so
 			// childCount shrinks and the next pass finds the new last child.
@@ -138,21 +129,18 @@
 
     private void OnNextPage(GameObject button)
     {
-        curPage++;
-        if (curPage >= maxPage)
-        {
-            // Clamps at the last page, so pressing Next on the final page just redraws that page.
-            curPage = maxPage - 1;
-        }
-        RefreshItemList();
+        // Clamps at the last page, so pressing Next on the final page just redraws that page.
+        ShowPage(Mathf.Min(curPage + 1, maxPage - 1));
     }
     private void OnPrePage(GameObject button)
     {
-        curPage--;
-        if (curPage < 0)
-        {
-            curPage = 0;
-        }
+        ShowPage(Mathf.Max(curPage - 1, 0));
+    }
+
+    // Callers keep page within range; each button has only one end to guard.
+    private void ShowPage(int page)
+    {
+        curPage = page;
         RefreshItemList();
     }
 
